Windows that need the truss member mark templates must call a second helper after the general one. If the truss dictionary then fails to load, the general set is already merged and the window is left half set up. One call should load everything, failing before merging anything.

Today SetTemplateDictionaries builds ten ResourceDictionary instances. Setting Source parses each file at once, so all of them are read before the first Add. A bad path therefore throws while the window's merged dictionaries are still untouched. SetTrussNumberingTemplateDictionaries does the same for the truss member mark file, but only as a second, separate call. A window that wants both ends up with ten dictionaries merged if the truss file then throws. The all-or-nothing property the general helper is careful to keep is lost exactly when the two are combined.

I want an optional bool on SetTemplateDictionaries that pulls the truss dictionary into the same load phase. The simplest version would just call SetTrussNumberingTemplateDictionaries at the end of the general method. That still parses the truss file after the ten Adds, so it gains nothing over two calls. Instead I move the truss Uri into a small private factory that both methods use, so the path string is not duplicated. The general method creates the truss dictionary first, when asked, then the other ten, and adds it after NumberingSetupTabTemplates. That keeps the precedence a caller gets today from calling the two methods in sequence: WPF searches merged dictionaries from last to first, so truss keys still win. SetTrussNumberingTemplateDictionaries keeps its name and behaviour for windows that add the truss set later on their own.

The parameter defaults to false, so SmartAssembliesSettingsCommand's SetTemplateDictionaries(window) compiles unchanged and still merges exactly ten dictionaries. The comments about reading all files before the first Add and about the truss file being loaded only on that call need updating, since the flag now loads it as well. Calling both the flag and the separate method still adds the truss dictionary twice. That matches the existing doc warning that nothing checks for dictionaries already merged.

Examples: SetTemplateDictionaries(window) gives ten merged dictionaries now and after. SetTemplateDictionaries(window, true) gives eleven, with the truss dictionary last. If the truss path were wrong, the two-call approach throws with ten merged. The flag throws before any Add, leaving zero. A test should pin down the count and the last position for both flag values.

@@ -16,11 +16,13 @@
     /// <summary>
     /// Call before the window resolves any template from these dictionaries; each call creates and
     /// adds new instances without checking for ones already merged.
+    /// Set includeTrussNumbering to also merge the truss member mark templates in the same call.
     /// </summary>
-    public static void SetTemplateDictionaries(TreeConfigMainWindow window)
+    public static void SetTemplateDictionaries(TreeConfigMainWindow window, bool includeTrussNumbering = false)
     {
-        // Setting Source loads and parses the XAML immediately, so all ten files are read before
-        // the first Add.
+        // Setting Source loads and parses the XAML immediately, so all ten files, and the truss
+        // numbering file when requested, are read before the first Add.
+        var trussNumberingSetupTemplates = includeTrussNumbering ? CreateTrussNumberingTemplateDictionary() : null;
         var comboBoxResource = new ResourceDictionary
         {
             Source = new Uri("pack://application:,,,/ZalbeZa.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute)
@@ -75,6 +77,12 @@
         window.Resources.MergedDictionaries.Add(dimensionDefaultConfigTemplates);
         window.Resources.MergedDictionaries.Add(markingConfigTemplates);
         window.Resources.MergedDictionaries.Add(numberingSetupTemplates);
+
+        // Added last, as with a separate call, so its keys take precedence over the general set.
+        if (trussNumberingSetupTemplates != null)
+        {
+            window.Resources.MergedDictionaries.Add(trussNumberingSetupTemplates);
+        }
     }
 
     /// <summary>
@@ -82,14 +90,21 @@
     /// </summary>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
-        // Loaded only on this call, so windows that never call it do not parse this file.
-        var trussNumberingSetupTemplates = new ResourceDictionary
-        {
-            Source = new Uri("pack://application:,,,/ZalbeZa.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute)
-        };
+        // Loaded only on this call or when SetTemplateDictionaries is asked for it, so windows
+        // that request neither do not parse this file.
+        var trussNumberingSetupTemplates = CreateTrussNumberingTemplateDictionary();
 
         // Added last when called after SetTemplateDictionaries, so its keys take precedence over
         // the general set.
         window.Resources.MergedDictionaries.Add(trussNumberingSetupTemplates);
     }
+
+    // Setting Source reads the file immediately, so a wrong path throws here.
+    private static ResourceDictionary CreateTrussNumberingTemplateDictionary()
+    {
+        return new ResourceDictionary
+        {
+            Source = new Uri("pack://application:,,,/ZalbeZa.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute)
+        };
+    }
 }
